The six date fields of the work-package entity start out as `new System.DateTime()`. A reader only learns from an attached comment that this means DateTime.MinValue. The comment on PN_ENABLED_DATE also suggests that only the PN_*_DATE properties share that starting value, although ZADD_DATE and ZCHG_DATE start the same way. The unset-date default should read as what it is, with no change in behaviour.

In the field region, each of the six date fields (_PN_ENABLED_DATE, _PN_FINISHED_DATE, _PN_CANCELLED_DATE, _PN_DEADLINE_DATE, _ZADD_DATE, _ZCHG_DATE) is initialised with `new System.DateTime()`. A doc comment on the first one explains that this gives zero ticks, "which equals DateTime.MinValue with Kind Unspecified". The file header and the property comment both describe the starting value as DateTime.MinValue, so the code spells it one way and the prose another. Callers that test for an unset date will compare against MinValue, so the declaration should say MinValue too. The comment inside the PN_ENABLED_DATE getter also says the value matches "the other PN_*_DATE properties". That leaves out the two audit dates, which are initialised identically.

I will write all six initialisers as `System.DateTime.MinValue`. The doc comment then no longer has to translate a constructor call, so it shrinks to a statement of what the default is. I will also widen the getter comment so it covers every date property. I am keeping the fully qualified `System.DateTime`, even though `using System;` is present, because the property types use the same long form.

I considered two other approaches. One was to drop the date initialisers entirely, since default(DateTime) is the same value. But every string field keeps `= ""` and the int keeps `= 0`, so the dates would be the only fields with no visible starting value, and the point is to make that value obvious. The other was a private static field for "no date". That adds a new name for something the framework already names, and it would still need a comment linking it to MinValue.

This does not change behaviour. DateTime.MinValue is defined as zero ticks with Kind Unspecified, which is exactly what the parameterless constructor produces. Take a freshly built entity. Today, PN_DEADLINE_DATE returns 0001-01-01 00:00:00, Ticks 0, Kind Unspecified, and `PN_DEADLINE_DATE == DateTime.MinValue` is true. After the change it returns the same value and the comparison is still true. ZADD_DATE works the same way. The work-package screen formats ZADD_DATE with _Convert.ToDateTimeString and copies the four PN_*_DATE values across unchanged, so it receives identical values. The setters, the attribute mappings, the string and int fields and their initialisers all stay as they are. No other field needs touching.

A test should build a new entity and assert three things. Each of the six date properties equals DateTime.MinValue with Kind Unspecified. ZSECURITY_RIGHT is 0. Every string property is empty rather than null. Those assertions hold both before and after the change, which is how the test should confirm this is purely a readability refactor.

@@ -79,8 +79,8 @@
         public System.DateTime PN_ENABLED_DATE
         {
             // System.DateTime is a value type, so this property can never be null, and until it is
-            // set it returns DateTime.MinValue, the same starting value as the other PN_*_DATE
-            // properties.
+            // set it returns DateTime.MinValue, the same starting value as every other date
+            // property here, ZADD_DATE and ZCHG_DATE included.
             get { return this._PN_ENABLED_DATE; }
             set { this._PN_ENABLED_DATE = value; }
         }
@@ -266,18 +266,18 @@
 		private string           _PN_T_CODE          = "";
 		private string           _PN_WKT_CONTEXT     = "";
 		/// <summary>
-		/// new System.DateTime() yields zero ticks, which equals DateTime.MinValue with Kind
-		/// Unspecified, and every other date field below starts the same way.
+		/// Every date field below starts at System.DateTime.MinValue (zero ticks, Kind
+		/// Unspecified), the value an unset date is compared against.
 		/// </summary>
-		private System.DateTime  _PN_ENABLED_DATE    = new System.DateTime();
-		private System.DateTime  _PN_FINISHED_DATE   = new System.DateTime();
-		private System.DateTime  _PN_CANCELLED_DATE  = new System.DateTime();
-		private System.DateTime  _PN_DEADLINE_DATE   = new System.DateTime();
+		private System.DateTime  _PN_ENABLED_DATE    = System.DateTime.MinValue;
+		private System.DateTime  _PN_FINISHED_DATE   = System.DateTime.MinValue;
+		private System.DateTime  _PN_CANCELLED_DATE  = System.DateTime.MinValue;
+		private System.DateTime  _PN_DEADLINE_DATE   = System.DateTime.MinValue;
 		private string           _PN_APPV_CODE       = "";
 		private string           _PN_WKT_STATUS      = "";
-		private System.DateTime  _ZADD_DATE          = new System.DateTime();
+		private System.DateTime  _ZADD_DATE          = System.DateTime.MinValue;
 		private string           _ZADD_USER          = "";
-		private System.DateTime  _ZCHG_DATE          = new System.DateTime();
+		private System.DateTime  _ZCHG_DATE          = System.DateTime.MinValue;
 		private string           _ZCHG_USER          = "";
 		private string           _ZSECURITY_CODE1    = "";
 		private string           _ZSECURITY_CODE2    = "";
